The round analytics code reports correct values, but it is written in a clumsy way. It builds the category event name by hand in two separate places, even though the end call must match the start call exactly. It spells out the full dictionary type name and fills the dictionary with eight separate Add calls. It turns the finished flag into text through a ternary over two literals, and it uses reversed null comparisons. Please rewrite these parts in plainer idioms. Everything sent to analytics must stay the same: the event names, the property keys, their order and their values.

Today the component starts a timed analytics event when the game begins. It calls TrackEvent with the name "Category_" + game.setData.titleName and passes true for the timed flag. In OnDestroy it closes the event through EndEvent, and it builds the name again there with the same concatenation. The two strings must agree for the end to pair with the start. Nothing ties them together except that someone typed the same expression twice. If someone later changes the prefix in one place and not the other, the pairing probably breaks without any error, because both calls are plain string arguments.

OnDestroy also creates the property bag with the fully qualified System.Collections.Generic.Dictionary type, written out twice on one line, because the file has no using directive for that namespace. It then fills the bag with eight properties.Add calls in a row. The finished flag goes through `didEndGame ? true.ToString() : false.ToString()`. That is a roundabout way of writing didEndGame.ToString(): each branch just stringifies the constant that the condition already picked.

The null checks read backwards. Awake has `if(null == game)`, the start callback has `if(null != AnalyticsManager.instance)`, and OnDestroy has the same check with a space after the if. The reversed style is a guard against accidental assignment in C, but C# already rejects an assignment inside an if condition unless it yields a bool. So here it only makes the lines harder to read.

My plan has four parts. I add `using System.Collections.Generic;` next to the existing UnityEngine import. I introduce a private constant for the "Category_" prefix and a private read-only property that joins it with game.setData.titleName. Both TrackEvent and EndEvent use that property, so the name exists in exactly one place. The dictionary becomes a collection initializer whose entries are listed in the same order as today. The finished value becomes didEndGame.ToString(). The null checks flip to the ordinary `x == null` and `x != null` form.

I stay with language features that older Unity compilers accept. The property uses a classic get accessor instead of an expression body. The dictionary uses `{ key, value }` collection-initializer entries instead of C# 6 index initializers. I also avoid the temptation to write `AnalyticsManager.instance?.TrackEvent(...)`. If instance is a Unity object, the null-conditional operator skips Unity's overloaded equality and can call into a destroyed object. The explicit `!= null` keeps the current semantics. The same reasoning covers `game == null` in Awake. Flipping the operands still goes through the overloaded operator if CharadesGame derives from a Unity object, which is probably the case since it is fetched with GetComponent.

The property and constant are private, so nothing outside the class depends on them. The public fields keep their names and types. The scene setup code adds this component and assigns game directly. That assignment still works, and the Awake fallback to GetComponent only runs when game is null, exactly as before.

Now the order and values. A collection initializer compiles to Add calls in source order. The keys Category, wins, losses, numTotal, MaxWinStreak, MaxLossStreak, Score and Finished are therefore inserted in the same sequence as now, with the same spellings and capitalisation. Each value uses the same expression as before, except the finished flag. Bool.ToString returns "True" for true and "False" for false. That is exactly what true.ToString() and false.ToString() produce, so the existing comment about sending those strings stays accurate. I keep it on the Finished entry inside the initializer.

Take a round whose set is titled "Animals", with three wins, one loss, a best streak of 3, a worst streak of -1, score 30, and the component destroyed before the game ended. Under the current lines, the start sends "Category_Animals". The end sends "Category_Animals" with Category "Animals", wins "3", losses "1", numTotal "4", MaxWinStreak "3", MaxLossStreak "-1", Score "30" and Finished "False". Under the new lines, both names come from the property and evaluate to "Category_Animals", and the bag holds the same eight pairs in the same order. If onGameEndCallback had fired first, didEndGame would be true, and both versions would send Finished "True".

The failure cases stay as they are. If game.setData is null, the property throws a NullReferenceException at the same moments the inline concatenation does today: in the start callback, and on the first line of OnDestroy where Category is filled. The Category entry still reads game.setData.titleName directly, so its value is unaffected by the prefix. The initializer cannot throw on duplicate keys, because all eight keys are distinct, as they are now. If AnalyticsManager.instance is null, neither version sends anything.

I leave the streak handling and the card counting alone. Mathf.Min and Mathf.Max already express the intent clearly, and the comment on maxLossStreak still describes them correctly. The game's callbacks are never unsubscribed, but that is a separate concern from how the report is written, so I don't touch it here either. I also add a short doc comment on the new property, with the "Animals" example, and a remark at the constant explaining why both calls must share it.

A test for this should drive a round with a known title through start, a few card actions and streak changes, and then destruction. It should check that the name passed to EndEvent equals the name passed to TrackEvent. It should also check that the property dictionary has exactly the eight keys in insertion order, with the same string values as before, including "True" and "False" for the finished flag in the two end states.

@@ -4,6 +4,7 @@
  * losses and totals and copy the game's score, and streak changes keep the extremes. OnDestroy
  * ends the same event with all these values and whether the game reached its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharadesRoundAnalytics : MonoBehaviour
@@ -21,10 +22,25 @@
     public int score;
     public bool didEndGame;
 
+    /// <summary>
+    /// Prefix shared by the timed event started in Game_onGameStartCallback and ended in
+    /// OnDestroy; both calls must build the same name so the end matches the start.
+    /// </summary>
+    private const string EventPrefix = "Category_";
+
+    /// <summary>
+    /// Analytics event name for the current category, e.g. "Category_Animals" for a set titled
+    /// "Animals".
+    /// </summary>
+    private string CategoryEventName
+    {
+        get { return EventPrefix + game.setData.titleName; }
+    }
+
     // Use this for initialization
     void Awake()
     {
-        if(null == game)
+        if(game == null)
         {
             // Falls back to a CharadesGame on the same object when none is assigned.
             game = GetComponent<CharadesGame>();
@@ -43,9 +59,9 @@
 
     void Game_onGameStartCallback()
     {
-        if(null != AnalyticsManager.instance)
+        if(AnalyticsManager.instance != null)
         {
-            AnalyticsManager.instance.TrackEvent("Category_" + game.setData.titleName, true, null);
+            AnalyticsManager.instance.TrackEvent(CategoryEventName, true, null);
         }
     }
 
@@ -64,20 +80,22 @@
 
     void OnDestroy()
     {
-
-        System.Collections.Generic.Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string>();
-        properties.Add("Category", game.setData.titleName);
-        properties.Add("wins", numWin.ToString());
-        properties.Add("losses", numLoss.ToString());
-        properties.Add("numTotal", numTotal.ToString());
-        properties.Add("MaxWinStreak", maxWinStreak.ToString());
-        properties.Add("MaxLossStreak", maxLossStreak.ToString());
-        properties.Add("Score", score.ToString());
-        // Sends the strings "True" or "False".
-        properties.Add("Finished", didEndGame ? true.ToString() : false.ToString());
-        if (null != AnalyticsManager.instance)
+        // Entries are added in the order the values have always been reported.
+        Dictionary<string, string> properties = new Dictionary<string, string>
         {
-            AnalyticsManager.instance.EndEvent("Category_" + game.setData.titleName, properties);
+            { "Category", game.setData.titleName },
+            { "wins", numWin.ToString() },
+            { "losses", numLoss.ToString() },
+            { "numTotal", numTotal.ToString() },
+            { "MaxWinStreak", maxWinStreak.ToString() },
+            { "MaxLossStreak", maxLossStreak.ToString() },
+            { "Score", score.ToString() },
+            // Sends the strings "True" or "False".
+            { "Finished", didEndGame.ToString() }
+        };
+        if (AnalyticsManager.instance != null)
+        {
+            AnalyticsManager.instance.EndEvent(CategoryEventName, properties);
         }
     }
 
